The loading tests look up the Lumberjack through the static `Configurations._configs` before checking that it is the instance under test. If the slot holds another instance, the test fails inside the lookup or on wrong numbers instead of on a clear identity check.

A few expectations are also unstated. Nothing checks that a legendary override without a highlight clears the base highlight. The building and biome influences are never read without a legendary. The static-slot test never confirms that `first` held the slot before the second call. Each of these should be pinned down.

The first test starts a host with the buildings JSON, runs `InitData`, and then reads the Lumberjack from `Configurations._configs.buildings`. Only after that read does it assert that `configurations` and `Configurations._configs` are the same instance. The order is backwards for a test whose point is the wiring of the static slot. If some other started instance sits in that slot, `GetBuildingByType` runs against the wrong data. The failure then shows up as an exception from the lookup or as an `Equal(20, ...)` mismatch, which points at the wrong thing. I want the identity check first, so a wrong instance fails on the one assertion that names the real problem.

The override coverage has a gap too. The fixture's Type1 override carries `"highlight": true` and the base entry has none. That shows a highlight can be switched on by an override, but not that the override replaces the entry as a whole. If the implementation merged entries, for example by keeping the base highlight or OR-ing the flags, this test would still pass. I want a second fixture where the base feature influence is highlighted with 2 points and the Type1 override gives 5 points with no highlight key. The expectation is 2 and highlighted for `LegendaryBuildingType.NONE`, and 5 and not highlighted for Type1.

A missing `highlight` key reads as false, and the current fixture already relies on that. Its base feature influence has no highlight key, and the test asserts false for NONE on forest. So the new fixture can leave the key off the override instead of writing `false`. I keep the value table identical, with buildingValue 1 worth 20 points, so nothing else shifts. I give the new building empty `buildingInfluences` and `mapBiomeInfluences` arrays rather than leaving the keys out. `InitData` probably walks those lists, and a missing list could turn into a null it never expected. Keeping them present avoids testing something unrelated.

The "not overridden" assertions only read through Type1. They show that the legendary keeps 3 for the Forester and 1 for thicket. They never show that the plain building reads the same values. A table that is only built for legendary types would slip past. Adding the NONE reads for `GetInfluencePointsForBuilding` and `GetInfluencePointsForMapBiome` closes that. Both should give the same 3 and 1, because nothing in the fixture overrides them.

In the static-slot test, `Assert.Same(first, Configurations._configs)` is checked only after `second.InitStaticConfigs()`. If `Host.Start` did not install `first`, this test would fail too, but it would read as `InitStaticConfigs` having replaced the slot. I want to assert right after starting that `first` owns the slot. Then, after the second call, I want both that `first` is still there and that `second` is not. The last check is logically implied when the two instances differ, but it states the intent directly and costs nothing.

I considered reading the building from `configurations.buildings` instead of through the static. That would hide exactly the static wiring the test means to cover, so I keep the static lookup and only move the identity check ahead of it. I also considered testing a second legendary type or a feature without an entry. The enum members and fallback values for those are not established anywhere the tests already rely on, so I stay with Type1, forest, thicket and the Forester.

As a worked example under the new fixture: the Lumberjack at NONE on forest gives 2, with `HasHighlightInfluencePointsForMapFeature` true. At Type1 it gives 5, with highlight false. Under the original fixture the expected values stay as they were: 2 and 6 for the feature, 3 for the Forester and 1 for thicket, now asserted for NONE as well as Type1.

@@ -24,6 +24,25 @@
         }
         """;
 
+        // The base feature influence is highlighted and the Type1 override is not: the override
+        // replaces the whole entry, so the highlight must not carry over.
+        private const string HighlightedBaseJson = """
+        {
+          "buildingValuePoints": [ { "buildingValue": 1, "points": 20, "recyclePoints": 4 } ],
+          "buildingInfos": [
+            {
+              "buildingName": "Lumberjack", "buildingType": 11, "buildingValue": 1,
+              "buildingInfluences": [],
+              "mapFeatureInfluences": [ { "featureType": 3, "points": 2, "highlight": true } ],
+              "mapBiomeInfluences": [],
+              "legendaryBuildings": [
+                { "legendaryBuildingType": 1, "mapFeatureInfluenceOverride": [ { "featureType": 3, "points": 5 } ] }
+              ]
+            }
+          ]
+        }
+        """;
+
         [Fact]
         public void InitDataBuildsInfluenceTablesWithLegendaryOverridesOnTop()
         {
@@ -32,8 +51,9 @@
             Configurations configurations = Host.Start(c => c.buildings = Host.Load<Buildings>(BuildingsJson));
             configurations.InitData();
 
+            // Check the static slot first, so a wrong instance fails here and not inside the lookup.
+            Assert.Same(configurations, Configurations._configs);
             Building lumberjack = Configurations._configs.buildings.GetBuildingByType(BuildingType.Lumberjack);
-            Assert.Same(configurations, Configurations._configs);
             // BasePoints comes from the buildingValuePoints entry that matches buildingValue 1,
             // which is 20.
             Assert.Equal(20, lumberjack.BasePoints);
@@ -44,9 +64,25 @@
             Assert.False(lumberjack.HasHighlightInfluencePointsForMapFeature(LegendaryBuildingType.NONE, HexCellFeature.forest));
             Assert.True(lumberjack.HasHighlightInfluencePointsForMapFeature(LegendaryBuildingType.Type1, HexCellFeature.forest));
             // Not overridden: the legendary keeps the building's own influence.
+            Assert.Equal(3, lumberjack.GetInfluencePointsForBuilding(LegendaryBuildingType.NONE, BuildingType.Forester));
             Assert.Equal(3, lumberjack.GetInfluencePointsForBuilding(LegendaryBuildingType.Type1, BuildingType.Forester));
             // The biome influence is not overridden either.
+            Assert.Equal(1, lumberjack.GetInfluencePointsForMapBiome(LegendaryBuildingType.NONE, HexCellBiome.thicket));
             Assert.Equal(1, lumberjack.GetInfluencePointsForMapBiome(LegendaryBuildingType.Type1, HexCellBiome.thicket));
+        }
+
+        [Fact]
+        public void LegendaryOverrideReplacesTheHighlightOfTheBaseInfluence()
+        {
+            Configurations configurations = Host.Start(c => c.buildings = Host.Load<Buildings>(HighlightedBaseJson));
+            configurations.InitData();
+
+            Assert.Same(configurations, Configurations._configs);
+            Building lumberjack = Configurations._configs.buildings.GetBuildingByType(BuildingType.Lumberjack);
+            Assert.Equal(2, lumberjack.GetInfluencePointsForMapFeature(LegendaryBuildingType.NONE, HexCellFeature.forest));
+            Assert.True(lumberjack.HasHighlightInfluencePointsForMapFeature(LegendaryBuildingType.NONE, HexCellFeature.forest));
+            Assert.Equal(5, lumberjack.GetInfluencePointsForMapFeature(LegendaryBuildingType.Type1, HexCellFeature.forest));
+            Assert.False(lumberjack.HasHighlightInfluencePointsForMapFeature(LegendaryBuildingType.Type1, HexCellFeature.forest));
         }
 
         [Fact]
@@ -55,10 +91,13 @@
             // The first started instance owns the static slot, and a later InitStaticConfigs must
             // not replace it.
             Configurations first = Host.Start(c => { });
+            // Precondition: starting must have put the first instance into the slot.
+            Assert.Same(first, Configurations._configs);
             Configurations second = Host.Load<Configurations>("{}");
             second.InitStaticConfigs();
 
             Assert.Same(first, Configurations._configs);
+            Assert.NotSame(second, Configurations._configs);
         }
     }
 }
